When a recognition rule does not fit a bank operation, the rule still carries the points it collected before the failing criterion, so a rejected rule can look as if it scored. A rule whose amount text is not a readable number is also treated as a rule for amount 0 and accepts zero-amount operations. A rejected rule should always show a score of 0, and an unreadable amount should never match anything. Exact and "contains" matching of the text criteria, and the scores of all other matching rules, must stay as they are, with the logic for those criteria stated only once.

OdpovidaBankovniOperaci has two outputs: the returned bool and the number left in vahaPravidla. At the moment only the first can be trusted in every case. The method sets vahaPravidla to 0, then adds to the property directly as each criterion passes, and any later failure leaves through a plain return false. Whatever was added up to that point stays on the rule object. The summary says so openly, which makes it a known trap and not a guarantee anyone would want.

Take a rule with cislo_uctu "123456789" and vs "42", metody_hledani 0, and nothing else filled in. The operation has the same account, no prefix or bank code, and VS "77". The account block passes and adds 256, then the VS comparison fails and the method returns false. Today vahaPravidla is 256 afterwards. That is more than a rule matching on every criterion except the counterparty account's 256 could ever reach, so a reader who forgets the bool sees a very strong candidate.

This matters more because rules are long-lived. The bank operation manager fills a cache with the result of NacistRozsirene, so the same rule instances are probably tested against many operations in turn, and the leftover number sits on a shared object until the next check resets it. Whether any code reads the score without looking at the bool first still has to be checked, but the rule itself should not offer a misleading value.

The second problem is the amount. castka is text, and the present code calls decimal.TryParse, ignores the returned bool and compares hodnota with bo.Castka. When parsing fails, hodnota is 0. A rule whose only criterion is the amount "12OO", typed with letters instead of zeros, therefore matches an operation whose Castka is 0 and earns 8 points. The rule's author never asked for zero amounts; the match is purely a side effect of the default value.

For the score, I want to collect points in a local variable and copy them to vahaPravidla only on the way out with true. The property is still cleared at the start, so every early return leaves it at 0 without any extra work at the return sites. In the first example the method still returns false, but vahaPravidla is now 0. A fully matching account and VS still give 256 + 64 = 320.

The alternative is to keep adding to the property and reset it before each return false. The method has many of those exits, and a criterion added later would only need to forget one to bring the problem back. A local total makes the safe outcome the default and leaves exactly one line that publishes a score. It also means the property never holds a half-finished total while the check is running.

For the amount, the result of TryParse becomes part of the condition: if the text cannot be parsed, or the parsed value differs from the operation, the rule does not match. I keep the same TryParse overload, so the current culture still decides what counts as a number and every amount that parses today parses to the same value. A rule with castka "0" still matches an operation of 0, because there the zero is really what the rule says.

I considered skipping an unreadable amount as if the criterion were empty. That would be worse, because the rule would become broader than its author intended and could match payments of any size on its remaining criteria. Throwing is no better, since one mistyped rule would interrupt the processing of the operation being checked. Refusing to match is the cautious reading: a criterion that cannot be understood cannot be met.

Moving to a local total touches every place that adds points, and the four text criteria are where this gets clumsy. vs, doplnujici_udaj, zprava_pro_prijemce and zprava_pro_prikazce each have one branch for containment and another for IsEqual, with the same weight written in both. That is eight additions for four criteria. I would rather put the decision into one private method that takes the rule's value, the operation's value, the flag and the weight, and use it four times.

That method keeps today's semantics. An empty rule value passes and adds nothing. With the flag set, the trimmed rule value must occur in the operation's value, with null read as an empty string. Otherwise IsEqual decides, called on the rule's value as before. So vs "123" with flag 4 still matches VS "0000123" and contributes 64, while without the flag the result is still whatever IsEqual says about those two strings.

The flags and the weights are easy to confuse, because the same numbers appear in both roles: 64 is the weight of vs but also the flag for doplnujici_udaj, and 128 is the weight of klient_cislo_uctu but also the flag for zprava_pro_prijemce. Passing two bare integers side by side would invite a swap, so the flags get named private constants with the values 4, 64, 128 and 256. These values have to stay, since metody_hledani holds them for rules that already exist.

I leave ks and ss with their own small blocks. They have no containment flag, and passing 0 as the flag to the shared method would be a quiet mistake: anything masked with 0 equals 0, so the test would succeed and switch them to containment. Keeping them as plain IsEqual checks that add 32 and 16 avoids that and shows that these two symbols are always compared through IsEqual.

One small difference comes with the shared method: the operation's text values are now read as arguments even when the rule's criterion is empty. They are probably simple properties, so this should cost nothing. A null operation checked against a rule with no criteria at all would now fail instead of returning true, but that is not a meaningful call. The comments describing the leftover score and the place where the flags are tested also have to change, because they would otherwise be false.

Tests should pin both outputs together. A rule that passes on the account and fails on VS must return false with 0, also when the same instance has just matched another operation with 320. The amount "12OO" must be refused against both 0 and 1200, while "0" against 0 still gives 8. For each of the four text criteria I would check the flagged and unflagged modes, an empty rule value and a null operation value, and one rule with every criterion met should total 511.

@@ -4,9 +4,9 @@
  * columns in NAZVY_SLOUPCU (or the same list written out) and maps each row with ParseRow;
  * ParseRowSDluznikem adds the joined debtor name. Vytvorit, Ulozit and Smazat write through DB
  * first and then log an EUdalost event, and any exception from logging is swallowed.
- * OdpovidaBankovniOperaci returns whether the rule matches and leaves a score in vahaPravidla, so
- * read that property only after calling it. The Async methods wrap the synchronous loaders in
- * tasks.
+ * OdpovidaBankovniOperaci returns whether the rule matches and leaves the score in vahaPravidla,
+ * or 0 when the rule does not match, so read that property only after calling it. The Async
+ * methods wrap the synchronous loaders in tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
         /// </summary>
         public int format_info { get; set; }
         /// <summary>
-        /// Bit flags tested in OdpovidaBankovniOperaci: 4, 64, 128 and 256 switch vs,
+        /// Bit flags tested in OdpovidaTextoveKriterium: 4, 64, 128 and 256 switch vs,
         /// doplnujici_udaj, zprava_pro_prijemce and zprava_pro_prikazce from IsEqual matching to
         /// substring containment.
         /// </summary>
@@ -549,8 +549,16 @@
 
         #endregion
 
-        /// <summary>
-        /// Match score written by OdpovidaBankovniOperaci. Each matched criterion adds a power of
+        // Flags of metody_hledani that switch a text criterion to substring containment. The values
+        // are stored in the database and are unrelated to the weights added to the match score.
+        private const int METODA_OBSAHUJE_VS = 4;
+        private const int METODA_OBSAHUJE_DOPLNUJICI_UDAJ = 64;
+        private const int METODA_OBSAHUJE_ZPRAVA_PRO_PRIJEMCE = 128;
+        private const int METODA_OBSAHUJE_ZPRAVA_PRO_PRIKAZCE = 256;
+
+        /// <summary>
+        /// Match score written by OdpovidaBankovniOperaci when the rule matches; otherwise it is
+        /// reset to 0. Each matched criterion adds a power of
         /// two that is larger than the sum of all lower ones (256 &gt; 128+64+…+1 = 255). Ordering
         /// rules by this value therefore ranks first by the most important matched criterion.
         /// </summary>
@@ -575,11 +583,13 @@
         /// Each non-empty criterion of the rule must match the operation, or the method returns
         /// false at once; empty criteria are skipped and add nothing. For example, a rule with
         /// cislo_uctu and vs that both match gives vahaPravidla = 256 + 64 = 320. On a false
-        /// return, vahaPravidla keeps whatever was added before the failing check.
+        /// return, vahaPravidla is 0.
         /// </summary>
         public bool OdpovidaBankovniOperaci(EBankovniOperace bo)
         {
+            // The score is collected in vaha and published only after every criterion has passed.
             vahaPravidla = 0;
+            int vaha = 0;
             // The account criterion is active only when cislo_uctu is set, and then the prefix and
             // bank code must also agree after NullOrValue is applied to both sides.
             if (!cislo_uctu.IsNullOrWhitespace())
@@ -590,7 +600,7 @@
                     return false;
                 if (kod_banky.NullOrValue() != bo.KodBanky.NullOrValue())
                     return false;
-                vahaPravidla += 256;
+                vaha += 256;
             }
 
             if (!klient_cislo_uctu.IsNullOrWhitespace())
@@ -601,104 +611,69 @@
                     return false;
                 if (klient_kod_banky.NullOrValue() != bo.KlientKodBanky.NullOrValue())
                     return false;
-                vahaPravidla += 128;
-            }
-
-            // With flag 4, the rule's trimmed vs only needs to occur inside the operation's VS.
-            // For example, vs "123" matches VS "0000123". A null VS becomes "", so it never
-            // contains a non-empty value.
-            if ((metody_hledani & 4) == 4)
-            {
-                if (!vs.IsNullOrWhitespace())
-                {
-                    if (!bo.VS.ReplaceNullBy("").Contains(vs.Trim()))
-                        return false;
-                    vahaPravidla += 64;
-                }
-            }
-            else if (!vs.IsNullOrWhitespace())
-            {
-                if (!vs.IsEqual(bo.VS))
-                    return false;
-                vahaPravidla += 64;
-            }
+                vaha += 128;
+            }
+
+            if (!OdpovidaTextoveKriterium(vs, bo.VS, METODA_OBSAHUJE_VS, 64, ref vaha))
+                return false;
 
             if (!ks.IsNullOrWhitespace())
             {
                 if (!ks.IsEqual(bo.KS))
                     return false;
-                vahaPravidla += 32;
+                vaha += 32;
             }
 
             if (!ss.IsNullOrWhitespace())
             {
                 if (!ss.IsEqual(bo.SS))
                     return false;
-                vahaPravidla += 16;
-            }
-
-            // castka is parsed with decimal.TryParse using the current culture. If parsing fails,
-            // hodnota stays 0, and the rule then matches only operations whose Castka is 0.
+                vaha += 16;
+            }
+
+            // castka is parsed with decimal.TryParse using the current culture. Text that cannot
+            // be parsed is a criterion no operation can meet, so the rule does not match.
             if (!castka.IsNullOrWhitespace())
             {
-                decimal hodnota = default(decimal);
-                decimal.TryParse(castka, out hodnota);
-                if (hodnota != bo.Castka)
-                    return false;
-                vahaPravidla += 8;
-            }
-
-            // Flags 64, 128 and 256 follow the same containment logic for the remaining text
-            // fields, while the weights added are 4, 2 and 1.
-            if ((metody_hledani & 64) == 64)
-            {
-                if (!doplnujici_udaj.IsNullOrWhitespace())
-                {
-                    if (!bo.DoplnujiciUdaj.ReplaceNullBy("").Contains(doplnujici_udaj.Trim()))
-                        return false;
-                    vahaPravidla += 4;
-                }
-            }
-            else if (!doplnujici_udaj.IsNullOrWhitespace())
-            {
-                if (!doplnujici_udaj.IsEqual(bo.DoplnujiciUdaj))
-                    return false;
-                vahaPravidla += 4;
-            }
-
-            if ((metody_hledani & 128) == 128)
-            {
-                if (!zprava_pro_prijemce.IsNullOrWhitespace())
-                {
-                    if (!bo.ZpravaProPrijemce.ReplaceNullBy("").Contains(zprava_pro_prijemce.Trim()))
-                        return false;
-                    vahaPravidla += 2;
-                }
-            }
-            else if (!zprava_pro_prijemce.IsNullOrWhitespace())
-            {
-                if (!zprava_pro_prijemce.IsEqual(bo.ZpravaProPrijemce))
-                    return false;
-                vahaPravidla += 2;
-            }
-
-            if ((metody_hledani & 256) == 256)
-            {
-                if (!zprava_pro_prikazce.IsNullOrWhitespace())
-                {
-                    if (!bo.ZpravaProPrikazce.ReplaceNullBy("").Contains(zprava_pro_prikazce.Trim()))
-                        return false;
-                    vahaPravidla += 1;
-                }
-            }
-            else if (!zprava_pro_prikazce.IsNullOrWhitespace())
-            {
-                if (!zprava_pro_prikazce.IsEqual(bo.ZpravaProPrikazce))
-                    return false;
-                vahaPravidla += 1;
-            }
-
+                decimal hodnota;
+                if (!decimal.TryParse(castka, out hodnota) || hodnota != bo.Castka)
+                    return false;
+                vaha += 8;
+            }
+
+            if (!OdpovidaTextoveKriterium(doplnujici_udaj, bo.DoplnujiciUdaj, METODA_OBSAHUJE_DOPLNUJICI_UDAJ, 4, ref vaha))
+                return false;
+
+            if (!OdpovidaTextoveKriterium(zprava_pro_prijemce, bo.ZpravaProPrijemce, METODA_OBSAHUJE_ZPRAVA_PRO_PRIJEMCE, 2, ref vaha))
+                return false;
+
+            if (!OdpovidaTextoveKriterium(zprava_pro_prikazce, bo.ZpravaProPrikazce, METODA_OBSAHUJE_ZPRAVA_PRO_PRIKAZCE, 1, ref vaha))
+                return false;
+
+            vahaPravidla = vaha;
             return true;
+        }
+
+        /// <summary>
+        /// Checks one text criterion and adds vahaKriteria to vaha when it matches. An empty
+        /// criterion passes and adds nothing. When priznakObsahuje is set in metody_hledani, the
+        /// trimmed rule value only needs to occur inside the operation's value, so vs "123" matches
+        /// VS "0000123", and a null operation value counts as ""; otherwise IsEqual decides.
+        /// </summary>
+        private bool OdpovidaTextoveKriterium(string hodnotaPravidla, string hodnotaOperace, int priznakObsahuje, int vahaKriteria, ref int vaha)
+        {
+            if (hodnotaPravidla.IsNullOrWhitespace())
+                return true;
+
+            bool odpovida;
+            if ((metody_hledani & priznakObsahuje) == priznakObsahuje)
+                odpovida = hodnotaOperace.ReplaceNullBy("").Contains(hodnotaPravidla.Trim());
+            else
+                odpovida = hodnotaPravidla.IsEqual(hodnotaOperace);
+
+            if (odpovida)
+                vaha += vahaKriteria;
+            return odpovida;
         }
 
         /// <summary>
